The named-color and system-color lists in the color popup cannot be used from the keyboard. Any move of the selection counts as a pick, so the first arrow key reports a color and closes the popup. Arrow keys should only browse, with the focused row marked. Enter should pick the highlighted color, and typing a letter should go to the next color whose name begins with it. Escape should dismiss the popup without picking. A left click, released over the highlighted entry, should still pick it, even if it was already highlighted; releasing off the entry should pick nothing.

Both list boxes hook SelectedIndexChanged, one to OnWebColorSelected and the other to OnSysColorSelected. Each handler reads the item at SelectedIndex, raises ColorChanged if anyone subscribes, and calls Close. The comment in the first handler already admits the consequence: the event also fires on keyboard movement, so the first change of selection picks that color and closes the form.

The cause is that one event is doing two jobs. SelectedIndexChanged says that the highlight has moved, and the code reads it as the user having decided. With a mouse the two moments nearly coincide, which is why the popup feels right there. With the keyboard they are separate: somebody who wants the tenth entry has to pass the nine before it, and the present handlers never let them get beyond the first step.

A concrete case: suppose index 5 were highlighted and the user pressed Down. Under the present lines the selection becomes 6, the handler takes the color at 6, ColorChanged goes out with it and the popup closes. Under the new lines the selection becomes 6, the row is repainted, and nothing else happens. Three more presses reach 9, and Enter then reports the color at 9 exactly once.

One tempting fix keeps SelectedIndexChanged and sets a flag in KeyDown so that the handler can ignore keyboard moves. I reject that because of the click on a row that is already highlighted. After browsing to index 9 by keyboard, clicking row 9 does not change the selection, so no event arrives and the popup just sits there. The pick has to hang on the gesture itself and not on its side effect.

So for the mouse I use MouseUp. A standard list box settles its selection while processing the button release, before MouseUp reaches the handler, so SelectedIndex is current by then. I accept only the left button, and I require the row under the pointer, from IndexFromPoint, to be the selected row. That single comparison covers the blank area under a short list and a drag that ends outside the control: in both cases no row matches and nothing is picked.

The drag case is a small deliberate difference. Today a selection that changed during a drag probably still counts when the button comes up elsewhere. Once the highlight can move without committing, releasing away from the entry reads naturally as changing one's mind, so I leave the popup open with the highlight where it ended up. Dragging inside the list and releasing over the highlighted row still picks that row.

For Enter I use KeyDown on the list boxes. The handler marks the key as handled before it does anything else, because a pick closes the form and the control should not go on to pass the key to a window that has gone. If SelectedIndex is still -1, Enter does nothing. That matters if the popup is opened with Enter and the key repeats, and it also keeps the code from indexing Items with -1.

Letters need their own treatment. A list box's built-in lookup works on the item's text, and these items are Color values, whose ToString gives text such as "Color [Red]". Every entry therefore begins with a C as far as that lookup is concerned, and typing R is useless. The comparer orders colors by alpha, then hue, saturation and brightness, so the named list is not alphabetical either, and finding a color by name means reading down the list. Jumping by the first letter of Color.Name is what makes keyboard browsing practical there.

The search starts one past the current selection and wraps round, ending on the current row. If 5 is selected and the only names with R are at 2 and 9, the first R goes to 9, the second to 2, and the third back to 9. With nothing selected, SelectedIndex is -1 and the first row examined is 0, so no special case is needed. If no name matches, the highlight stays put, and the key is still swallowed so that the built-in lookup cannot move it somewhere odd.

I compare upper-cased characters under the invariant culture. With the current culture, a Turkish system turns a lowercase i into a dotted capital, and typing it would then never find Indigo or Ivory. Color names are fixed English identifiers, so the invariant rules are the right ones. Digits, Space and control characters are not letters and go on to the list box as before.

Escape belongs to the whole popup and not to one list, so I override ProcessDialogKey on the form instead of testing for it in the list handler. It closes the form and raises nothing, the same outcome as OnFormDeactivate. From the custom tab it should work too, as long as the color well does not claim the key as its own input, which still has to be checked. All other keys go to the base method, so Tab and arrow handling are left alone.

The three pick paths repeat the same tail: check ColorChanged, raise it with a ColorEventArgs, close. I pull that into PickColor, and the color well's handler uses it as well, which keeps the order of event first and Close second in one place. The drop-down that creates this popup subscribes to ColorChanged with a handler taking ColorEventArgs, and neither the event nor the argument type changes. It still hears of a color only when one is picked.

The draw handler already paints the background and uses the item's ForeColor, so the highlighted row shows up. What it lacks is the focus mark, which matters now that the user has to see where the keyboard is. Calling DrawFocusRectangle last puts it over the text, and it paints only when the item's state asks for it. The header comment also needs to change, because it should now say which gestures count as a pick.

A test should drive the popup with a counting subscriber on ColorChanged. Moving the selection must leave the count at zero and the form open; Enter must bring it to one with the highlighted color and close the form; Escape must close it with the count at zero. For the mouse, I want a click on a fresh row, a click on the already highlighted row, and a release below the last entry. For letters, the wrap from the last match to the first and a letter with no match are the cases worth pinning down.

@@ -2,8 +2,10 @@
  * A drop-down color picker form with three tabs: a custom color well, a list of named colors and a
  * list of system colors. The constructor first builds the controls, then fills both lists by
  * reflection and sorts the named colors with ColorComparer. Both lists are owner-drawn as a swatch
- * followed by the color name. Any pick raises ColorChanged with the chosen Color and then closes
- * the form. Losing focus closes it without raising the event.
+ * followed by the color name. Moving through a list only browses it; a click or Enter picks the
+ * highlighted color, and typing a letter goes to the next color name that begins with it. Any pick
+ * raises ColorChanged with the chosen Color and then closes the form. Escape or losing focus
+ * closes it without raising the event.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,9 @@
 			gfx.FillRectangle(new SolidBrush(c), new Rectangle(bounds.X + 2, bounds.Y + 2, 22, bounds.Height - 4));
 			gfx.DrawRectangle(SystemPens.WindowText, new Rectangle(bounds.X + 2, bounds.Y + 2, 21, bounds.Height - 4 - 1));
 			gfx.DrawString(c.Name, this.Font, new SolidBrush(die.ForeColor), bounds.X + 26, bounds.Y);
+
+			// Paints only when the item's state says that it has the keyboard focus.
+			die.DrawFocusRectangle();
 		}
 
 		/// <summary>
@@ -117,6 +122,28 @@
 				values.Add(color);
 			}
 			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the next color whose name begins with the letter, starting after the selected item
+		/// and wrapping round to end on it. Returns -1 when no name matches.
+		/// </summary>
+		private int FindNextByLetter(ListBox list, char letter)
+		{
+			// Color names are fixed English identifiers, so the user's culture must not affect casing.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			char wanted = Char.ToUpper(letter, culture);
+
+			int count = list.Items.Count;
+			int selected = list.SelectedIndex;
+			for (int i = 1; i <= count; i++) 
+			{
+				int index = (selected + i) % count;
+				Color color = (Color)list.Items[index];
+				if( Char.ToUpper(color.Name[0], culture) == wanted )
+					return index;
+			}
+			return -1;
 		}
 
 		private class ColorComparer : IComparer
@@ -276,7 +303,9 @@
 			this.webColorListBox.Size = ((System.Drawing.Size)(resources.GetObject("webColorListBox.Size")));
 			this.webColorListBox.TabIndex = ((int)(resources.GetObject("webColorListBox.TabIndex")));
 			this.webColorListBox.Visible = ((bool)(resources.GetObject("webColorListBox.Visible")));
-			this.webColorListBox.SelectedIndexChanged += new System.EventHandler(this.OnWebColorSelected);
+			this.webColorListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnColorListKeyDown);
+			this.webColorListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnColorListKeyPress);
+			this.webColorListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnColorListMouseUp);
 			// 
 			// systemPage
 			// 
@@ -327,7 +356,9 @@
 			this.systemColorListBox.Size = ((System.Drawing.Size)(resources.GetObject("systemColorListBox.Size")));
 			this.systemColorListBox.TabIndex = ((int)(resources.GetObject("systemColorListBox.TabIndex")));
 			this.systemColorListBox.Visible = ((bool)(resources.GetObject("systemColorListBox.Visible")));
-			this.systemColorListBox.SelectedIndexChanged += new System.EventHandler(this.OnSysColorSelected);
+			this.systemColorListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnColorListKeyDown);
+			this.systemColorListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnColorListKeyPress);
+			this.systemColorListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnColorListMouseUp);
 			// 
 			// this
 			// 
@@ -381,24 +412,60 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Escape dismisses the popup without raising ColorChanged.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if( keyData == Keys.Escape )
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		private void OnColorSelected(object sender, EventArgs e)
 		{
-			if( ColorChanged != null )
-				ColorChanged(this, new ColorEventArgs(colorWell.SelectedColor));
-			this.Close();
-		}
-		private void OnWebColorSelected(object sender, System.EventArgs e)
-		{
-			// SelectedIndexChanged also fires on keyboard movement, so the first change of
-			// selection picks that color and closes the form.
-			Color c = (Color)webColorListBox.Items[webColorListBox.SelectedIndex];
-			if( ColorChanged != null )
-				ColorChanged(this, new ColorEventArgs(c));
-			this.Close();
-		}
-		private void OnSysColorSelected(object sender, System.EventArgs e)
-		{
-			Color c = (Color)systemColorListBox.Items[systemColorListBox.SelectedIndex];
+			PickColor(colorWell.SelectedColor);
+		}
+		private void OnColorListMouseUp(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			// Releasing the button below the last item or off the list picks nothing.
+			ListBox lb = (ListBox)sender;
+			int index = lb.IndexFromPoint(e.X, e.Y);
+			if( index < 0 || index != lb.SelectedIndex )
+				return;
+
+			PickColor((Color)lb.Items[index]);
+		}
+		private void OnColorListKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Enter )
+				return;
+
+			// Set before the pick, which closes the form and the list with it.
+			e.Handled = true;
+			ListBox lb = (ListBox)sender;
+			if( lb.SelectedIndex >= 0 )
+				PickColor((Color)lb.Items[lb.SelectedIndex]);
+		}
+		private void OnColorListKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if( !Char.IsLetter(e.KeyChar) )
+				return;
+
+			// The list's own lookup would search the text of the Color values, not their names.
+			e.Handled = true;
+			ListBox lb = (ListBox)sender;
+			int index = FindNextByLetter(lb, e.KeyChar);
+			if( index >= 0 )
+				lb.SelectedIndex = index;
+		}
+		private void PickColor(Color c)
+		{
 			if( ColorChanged != null )
 				ColorChanged(this, new ColorEventArgs(c));
 			this.Close();
